The career map scrolls through countries with a fixed animator chain of exactly three positions (ListInitial, ListDown1, ListDown2), whatever the value of Countries. Match length already rises in blocks of four countries. If the country count changes, the scroll positions and those blocks drift apart. Extra countries become unreachable, or Down scrolls onto empty positions. A map with a single block still shows Up and Down arrows that lead nowhere. The scroll positions should follow the country count, one per block of four. Legs should rise block by block as they do now, and the arrows should appear only when there is somewhere to scroll.

The map list in BuildCareer is scrolled by an animator that starts at ListInitial. A small loop over two hard-coded pairs declares Down from ListInitial to ListDown1 and from ListDown1 to ListDown2, and Up for each step back. That gives exactly three positions. Separately, each country's careerSetup gets noOfLegs = 1 + i / 4, so countries 1–4 play one leg, 5–8 two, 9–12 three, and so on. The literal 4 and the three-state chain are two independent facts that only agree when Countries is 9 to 12: three blocks of up to four, three scroll positions. Nothing ties either of them to Countries, which the rest of the file already uses for the button loop, the opponents list and the venue colours.

The cause is simply that the page size lives in two unrelated places and the page count is not derived at all. I want one named page size, CountriesPerPage = 4, that drives both the legs and the scroll chain. I also want the chain itself generated from Countries rather than spelled out. I keep the existing state names, ListInitial followed by ListDown1, ListDown2 and so on, because the animator and probably the list's animation clips are keyed by those names. A 12-country build then declares exactly the states and transitions it declares today, in the same order: Down Initial→1, Up 1→Initial, Down 1→2, Up 2→1.

I put the chain into its own small method, CareerListStates, next to BuildCareer. It computes the number of pages by rounding Countries up over CountriesPerPage, with a floor of one page, and maps page 0 to ListInitial and page p to "ListDown" + p. BuildCareer then walks neighbouring pairs of that array and declares Down forward and Up back. I considered keeping the tuple array and just extending it by hand, but that repeats the original weakness: someone changes Countries and forgets the list. I also considered computing the pages inline. A separate method keeps the rounding and the naming rule in one readable place, and the loop in BuildCareer stays as short as it is now.

Rounding up matters at the edge. With 13 countries, the current code still has three positions. The thirteenth country already plays four legs through i / 4 = 3, yet it is probably unreachable by scrolling because no ListDown3 exists. With the new lines, pages = (13 + 3) / 4 = 4, so ListDown3 is declared with Down from ListDown2 and Up back. A partly filled last page therefore gets its own stop.

The other edge is a small map. With Countries = 4, the present lines still declare two Down steps, so the player can scroll onto two positions where there are probably no buttons. The new lines give pages = 1 and a single ListInitial state, and the pair loop declares no transitions. In that case the Up and Down buttons would lead nowhere. I hide them by setting their game objects inactive when the state array has one entry, and leave them active otherwise. Btn already returns something with a gameObject, as the country buttons show, so this uses only what the method already touches plus plain UnityEngine. The floor of one page also covers a Countries of zero, so Anim always has its ListInitial start state to point at.

The legs line becomes 1 + i / CountriesPerPage. With CountriesPerPage at 4 this gives exactly today's values for every index: country 1 gets 1, country 5 gets 2, country 12 gets 3. Nothing a player sees changes there. The point is only that the scroll block and the legs block are now the same number, and changing one changes both.

I leave the rest of the method alone on purpose. Button names, parents and sibling order under mode.map stay as they are, because career probably finds countries through mode.countries and possibly through the child order. The listener order on each country stays open fiveO, StartGame, then begin. The opponents list, the Locked markers, the medal colours, the trophy meshes and the venue setup are unrelated to paging. Their comments stay true, so they need no change.

Comments have to follow. The file header gains a sentence saying the map scrolls one animator state per page of four countries and that legs rise by page. The summary on BuildCareer mentions the paged list. The comment above the animator block currently says the loop declares a chain of three states and that nothing is declared for Down from ListDown2. That becomes false for any Countries other than 9 to 12, so I rewrite it in terms of pages, the first and last page, and the missing Down from the last page and Up from ListInitial. That last point was already true: the old loop only declared Up from the to-states.

I also need to check that CountriesPerPage and CareerListStates do not collide with a member of the same name in another part of the partial Levels class. Nothing in the other files' use of Levels suggests it, but it still has to be checked when building. Game.cs only calls Levels.Register, and Levels.cs only calls BuildCareer and BuildCareerVenue, whose signatures stay unchanged.

A test should pin down the chain for a few counts. With Countries at 12 it should show exactly ListInitial, ListDown1 and ListDown2 with the four transitions in their current order. With 13 there should be four states and a Down from ListDown2 to ListDown3. With 4 or fewer there should be one state, no transitions, and inactive Up and Down buttons. It should also check that noOfLegs for index i equals 1 + i / 4, and that every country index falls on a page that has a declared state.

Under the demo setup, where the tests set Levels.Demo, the map is presumably built through the same BuildCareer. The same assertions should hold there without special handling.

@@ -1,6 +1,8 @@
 /*
  * Builds level 1's career screens. A hidden difficulty chooser leads to a hidden map panel. Each
  * of the map's country buttons opens fiveO, starts that country's match and calls career.begin.
+ * The map's list scrolls in pages of CountriesPerPage countries, one animator state per page, and
+ * each page plays one leg more than the page before it.
  * The file also gives the board's trophy one mesh per difficulty and sends the career game-over
  * screen back to the main menu. BuildCareerVenue separately fills level 2's cameraSetup with one
  * stage colour, flag and sign per country, in country order.
@@ -12,7 +14,12 @@
 public static partial class Levels
 {
     /// <summary>
-    /// The career in level 1: the difficulty panel opened by CareerButton and the map of countries, each
+    /// How many countries the career list shows per scroll position. Legs rise by one per page.
+    /// </summary>
+    const int CountriesPerPage = 4;
+
+    /// <summary>
+    /// The career in level 1: the difficulty panel opened by CareerButton and the paged map of countries, each
     /// starting its match and taking the player to the venue; the board's trophy and career game-over way back.
     /// </summary>
     static partial void BuildCareer()
@@ -27,17 +34,22 @@
         var mapPanel = Obj("CareerMap", menu, active: false);
         var mode = mapPanel.AddComponent<career>();
         mode.map = Obj("CareerList", mapPanel);
-        // The list animator starts at ListInitial. The loop declares a chain of three states: Down
-        // steps ListInitial, ListDown1, ListDown2, and Up steps back. Nothing is declared for Down
-        // from ListDown2.
+        // The list animator starts at ListInitial and holds one state per page of
+        // CountriesPerPage countries: ListInitial for the first page, then ListDown1, ListDown2
+        // and so on. Down steps one page on and Up one page back. Nothing is declared for Down
+        // from the last page or for Up from ListInitial.
         var list = Anim(mode.map, "ListInitial");
-        foreach (var (from, to) in new[] { ("ListInitial", "ListDown1"), ("ListDown1", "ListDown2") })
+        var pages = CareerListStates();
+        for (int p = 1; p < pages.Length; p++)
         {
-            list.DeclareTransition(from, "Down", true, to);
-            list.DeclareTransition(to, "Up", true, from);
+            list.DeclareTransition(pages[p - 1], "Down", true, pages[p]);
+            list.DeclareTransition(pages[p], "Up", true, pages[p - 1]);
         }
         mode.up = Btn("Up", mapPanel, mode.UpList);
         mode.down = Btn("Down", mapPanel, mode.DownList);
+        // With a single page there is nowhere to scroll, so the arrows start hidden.
+        mode.up.gameObject.SetActive(pages.Length > 1);
+        mode.down.gameObject.SetActive(pages.Length > 1);
         // Opponent i+1 is named "Pro " plus that number, and index i feeds country i's Pro label
         // below, so the list must hold Countries entries.
         mode.opponents = Enumerable.Range(1, Countries).Select(i => "Pro " + i).ToList();
@@ -50,7 +62,8 @@
             var country = Btn("Country" + (i + 1), mode.map);
             country.gameObject.AddComponent<CanvasRenderer>();
             var setup = country.gameObject.AddComponent<careerSetup>();
-            (setup.careerIndex, setup.noOfLegs, setup.total) = (i, 1 + i / 4, 501);
+            // Legs follow the page: the first page plays one leg, the second two, and so on.
+            (setup.careerIndex, setup.noOfLegs, setup.total) = (i, 1 + i / CountriesPerPage, 501);
             setup.number = Label(country.name + "Number", country.gameObject, (i + 1).ToString());
             setup.pro = Label(country.name + "Pro", country.gameObject, mode.opponents[i]);
             // Only the first country has its Locked marker hidden at the start.
@@ -78,6 +91,18 @@
         Btn("CareerOverMenu", careerGameOver, app.mainMenuReturn);
     }
 
+    /// <summary>
+    /// The career list's animator states, one per page of CountriesPerPage countries: ListInitial,
+    /// then ListDown1, ListDown2 and so on. A partly filled last page still gets its own state, and
+    /// there is always at least ListInitial.
+    /// </summary>
+    static string[] CareerListStates()
+    {
+        int pages = (Countries + CountriesPerPage - 1) / CountriesPerPage;
+        if (pages < 1) pages = 1;
+        return Enumerable.Range(0, pages).Select(p => p == 0 ? "ListInitial" : "ListDown" + p).ToArray();
+    }
+
     /// <summary>Level 2, the venue: cameraSetup with the country's flag, stage colour and sign, then the board.</summary>
     static partial void BuildCareerVenue()
     {
